Once a crop session is handed out, the tile service knows only when it started (StartTime) and whether it is ready or locked. It cannot tell how much work a session has done or when it last did any. That makes it hard to tell an idle crop process from a busy one, or to pick which sessions to recycle. Each session should keep a running count of the tile calls forwarded to its crop process and the time of the latest one. Liveness probes and calls with no handler attached should not count.

MapSession is the object the dispatcher creates for each crop process. A comment in Main says MapSession derives from MarshalByRefObject and that the crop process receives a proxy. So the real instance lives in the tile service, and the delegates the crop process attaches to its events are called back across remoting. The public methods DrawTile, SaveTiles, CacheTiles, CompressTile and GetBound are the working entry points. Each checks that its event has a handler, throws InvalidOperationException if not, and otherwise invokes the event and returns whatever it returns. TestAlive follows the same pattern but is a probe, not work.

The session's state today is its ID, ProcessID, the lock count, IsReady, StartTime and the Exit event. None of these says anything about use. lockCount rises and falls with Lock and Unlock, so once a call finishes it carries no trace that the call happened. StartTime is set once when the crop process comes up. Whoever holds the session cannot answer "has this crop process done anything, and when did it last?"

Since every working call passes through one of these five forwarding methods on the service-side object, that is the natural place to record use. The tile manager probably calls session.CacheTiles on the instance held by the dispatcher, not on a proxy. That means counters kept in MapSession's own fields build up exactly where the dispatcher can read them. Reading them from the crop process through its proxy would also work, just over remoting.

I want two pieces of data: a running count of forwarded calls (RequestCount) and the time of the most recent one (LastRequestTime). A private helper, BeginRequest, increments the count and stamps the time. Each of the five methods calls it right after its null-handler guard and just before invoking the event. That placement settles both edge cases the task names. A call rejected with InvalidOperationException because no handler is attached throws before BeginRequest runs, so it is not counted. A call that reaches the crop process is counted whether the handler then returns normally or throws, because the count is taken before the invocation. I think that is the right meaning. The session was asked to do the work, and a failing crop process has still been used.

TestAlive stays uncounted. It is a liveness check, probably issued by the dispatcher on its own schedule. Counting it would make every session look active and defeat the point of LastRequestTime. GetBound is a query rather than a tile operation, but it does invoke the crop process's map code. It is a real request from the service's point of view, so it counts like the other four.

For thread safety I use a private lock object. The dispatcher changes lockCount only under its own sessions lock. The new fields are different: the thread forwarding a call writes them, and whoever inspects the session reads them, possibly at the same moment. A DateTime is 64 bits and can be torn on a 32-bit process. I also want a reader to see a count and a time that belong together. Interlocked.Increment alone would cover the counter but not the timestamp, and two separate atomics could still pair a new count with an old time. A small lock around both writes and each read is simple and cheap next to a remoting round trip. System.Threading is already imported, so nothing new is needed for it.

I considered reusing lockCount or hooking into Lock and Unlock instead of the forwarding methods. That would be wrong. Lock and Unlock describe reservation by the dispatcher, not calls actually made. A session can be locked and released without any tile call, and the dispatcher may issue several calls under one lock. Wrapping each method in try/catch to count failures separately is also tempting. But that doubles the size of every method for data nobody has asked for yet, and the task is only about activity, so I leave it out.

The default for LastRequestTime before any call is DateTime.MinValue. It is unambiguous, needs no nullable type crossing the remoting boundary, and compares as earlier than any real time. A caller checking for idleness by comparing against DateTime.Now minus some interval therefore sees a fresh, unused session as idle, which is correct. The count starts at 0 in the field initializer, like lockCount.

A concrete case: a session is created as new MapSession(1), and its crop process attaches an EventCache handler. It then receives one call such as CacheTiles("file", 0, 4900, 10000, 14900, 64, 64, 96, false, false, true, file, true, ...). Under the present code, nothing on the session reflects that call afterwards, and only StartTime and the lock state can be read. Under the new code, RequestCount reads 1 and LastRequestTime holds the moment just before EventCache was invoked. If the same call is made on a session whose crop process never attached EventCache, both versions throw "EventCache 未实现". With the new code, RequestCount stays 0 and LastRequestTime stays DateTime.MinValue.

Nothing callers rely on changes. The method signatures, the exceptions and their messages, the return values, and the order of the guard and the invocation all stay as they are. The new members are purely additive: two read-only properties, three private fields and one private method. The event names MapServer subscribes to and the Lock and Unlock calls the dispatcher makes are untouched. InitializeLifetimeService still returns null, so the counters live as long as the session.

A test should pin down several things. A new session reports 0 and DateTime.MinValue. Each of the five working methods with a handler attached raises the count by exactly one and moves LastRequestTime forward to no earlier than the call's start. A handler that throws still leaves the count raised. A call with no handler attached, and any TestAlive call, leaves both values as they were. The existing CacheTiles test is a natural place to add the check of a count of 1 after its single call.

@@ -132,12 +132,14 @@
       if (EventDraw == null)
         throw new InvalidOperationException("EventDraw 未实现");
 
+      BeginRequest();
       return EventDraw(name, xmin, ymin, xmax, ymax, pcx, pcy, dpi, huanyuan, fixedAnnotationSize, highQuality);
     }
     public void SaveTiles(byte[] buffer, string tilePath, DateTime expired, int compressLevel, int tileWidth, int tileHeight, int level, int rowFrom, int colFrom, int rowTo, int colTo)
     {
       if (EventSave == null)
         throw new InvalidOperationException("EventSave 未实现");
+      BeginRequest();
       EventSave(buffer, tilePath, expired, compressLevel, tileWidth, tileHeight, level, rowFrom, colFrom, rowTo, colTo);
     }
     public void CacheTiles(string name, double xmin, double ymin, double xmax, double ymax, int pcx, int pcy, int dpi, bool huanyuan, bool fixedAnnotationSize, bool highQuality, string tilePath, bool cacheAsFile, DateTime expired, int compressLevel, int tileWidth, int tileHeight, int level, int rowFrom, int colFrom, int rowTo, int colTo)
@@ -145,18 +147,21 @@
 
       if (EventCache == null)
         throw new InvalidOperationException("EventCache 未实现");
+      BeginRequest();
       EventCache(name, xmin, ymin, xmax, ymax, pcx, pcy, dpi, huanyuan, fixedAnnotationSize, highQuality, tilePath, cacheAsFile, expired, compressLevel, tileWidth, tileHeight, level, rowFrom, colFrom, rowTo, colTo);
     }
     public void CompressTile(string[] fileNames, int compressLevel)
     {
       if (EventCompress == null)
         throw new InvalidOperationException("EventCompress 未实现");
+      BeginRequest();
       EventCompress(fileNames, compressLevel);
     }
     public void GetBound(string name, ref double xmin, ref double xmax, ref double ymin, ref double ymax)
     {
       if (EventGetBound == null)
         throw new InvalidOperationException("GetBound 未实现");
+      BeginRequest();
       EventGetBound(name, ref xmin, ref xmax, ref ymin, ref ymax);
     }
     public override object InitializeLifetimeService()
@@ -171,6 +176,13 @@
     /// </summary>
     private bool isReady = false;
     private DateTime startTime;
+    /// <summary>
+    /// Guards requestCount and lastRequestTime, which the thread forwarding a call writes while
+    /// whoever inspects the session may read them.
+    /// </summary>
+    private readonly object statsLock = new object();
+    private int requestCount = 0;
+    private DateTime lastRequestTime = DateTime.MinValue;
     public MapSession(int sessionID)
     {
       this.sessionID = sessionID;
@@ -213,6 +225,42 @@
       set
       {
         startTime = value;
+      }
+    }
+    /// <summary>
+    /// Number of DrawTile, SaveTiles, CacheTiles, CompressTile and GetBound calls forwarded to the
+    /// crop process since the session was created. TestAlive probes are not counted, nor calls
+    /// rejected because no handler is attached. A forwarded call counts even if it then throws.
+    /// </summary>
+    public int RequestCount
+    {
+      get
+      {
+        lock (statsLock)
+        {
+          return requestCount;
+        }
+      }
+    }
+    /// <summary>
+    /// When the last counted call was forwarded, or DateTime.MinValue if none has been yet.
+    /// </summary>
+    public DateTime LastRequestTime
+    {
+      get
+      {
+        lock (statsLock)
+        {
+          return lastRequestTime;
+        }
+      }
+    }
+    private void BeginRequest()
+    {
+      lock (statsLock)
+      {
+        requestCount++;
+        lastRequestTime = DateTime.Now;
       }
     }
   }
